The domestic contributions model holds hourly values and shares for each band, but it cannot say which band an hourly pay falls into, nor what the company or the employee owes for it. Code that needs those figures has to repeat the comparisons and sums and match the numbered suffixes by hand, where a slip gives a wrong contribution. The model should answer both questions for bands 1 to 3 and for the 24 group, with the Cuaf and TD parts optional. An unset TD amount counts as zero, and an unknown band is refused. Existing properties keep behaving as they do.

The class describes itself at the top as a holder of figures: no arithmetic happens in it, and other code reads the numbers. That is true today, and it is also the awkward part. The properties are tied together only by their suffix, so the rule that QuotaAzienda1 goes with QuotaCuaf1 and QuotaTD1 lives in the head of whoever reads them.

I know that the payroll view model already does this work by hand. It compares an hourly amount with ValoreOrario1 and then ValoreOrario2, picks a company share, adds the matching Cuaf share and TD amount, and takes the matching employee share, then has the same kind of sum for the 24 group. That is four near-identical runs of names that differ by a digit, and a wrong digit compiles without complaint.

The need is therefore a small set of questions the model can answer from its own fields: which band does this hourly amount belong to, what does the company owe per hour in that band, and what does the employee owe. All the inputs except the hourly amount are already here, so this is the natural home for the rule.

I start with the band lookup. An amount at or below ValoreOrario1 is band 1, otherwise an amount at or below ValoreOrario2 is band 2, and everything else is band 3. Both comparisons include the limit, because that is how the view model compares today, and a different choice would move someone paid exactly the limit into another band.

ValoreOrario3 takes no part in the lookup. It would be tempting to treat it as an upper limit, but then an amount above it would have no band at all, and I would have to invent an answer. Band 3 as the open top band gives every amount a result, and I say so in the comment so that the omission does not look like an oversight.

The 24 group is different, since it has no hourly value to compare against. The lookup therefore never returns it. Whoever knows the hours worked has to choose that group explicitly, and I do not want to fix the hour rule here, because nothing in this class holds hours. Once chosen, the group should work with the same share calculations as the other three, and its TD amount is QuotaTD4, the one the view model adds to QuotaAzienda24 and QuotaCuaf24.

For naming the groups I use integer constants whose values equal the property suffixes: 1, 2, 3 and 24. An enum would be a little stricter, but a cast can still smuggle in an undefined value, so the refusal of unknown bands would be needed anyway. Constants that match the suffix keep the link to the property names obvious and add no further type.

The company figure takes two switches, one for the Cuaf share and one for the TD amount. The base share always counts. I keep the two parts optional because they are stored apart and the view model adds them in separate steps, probably under conditions of its own. Folding them in unconditionally would make the method useless for a contract where one of them is not due.

The TD amounts are nullable, and their comment says that null marks a value never set. In a sum, null has to become something, and zero is the sensible reading: a missing extra adds nothing. The properties themselves still return null, so code that cares about the difference between unset and zero can still see it. I use the plain null-coalescing operator, which does all that is needed without a conversion helper.

Take a model with ValoreOrario1 at 8.00, ValoreOrario2 at 10.00, QuotaAzienda1 at 1.10, QuotaCuaf1 at 0.20 and QuotaTD1 at 0.10. Today the class can only return those five numbers one by one. With the lookup, 8.00 gives band 1, 8.01 gives band 2 and 10.01 gives band 3. For band 1 the company figure is 1.10 alone, 1.30 with Cuaf, and 1.40 with both. If QuotaTD1 is null, asking for both gives 1.30.

A second case is a model that nobody has filled in. All the hourly values are 0, so a lookup for 5.00 lands in band 3 and every share is 0. That is the same outcome as comparing the raw properties by hand, and I leave it so; the class has no way to tell an unfilled decimal from a real zero, and guessing here would be worse.

An unknown band number, for instance 4 or a year passed by mistake, must not quietly yield 0, because a zero contribution looks plausible on a payslip. It throws ArgumentOutOfRangeException naming the parameter, which is why the System namespace has to be imported. The two private readers for Cuaf and TD have the same default branch, although the public method has already refused a bad band before it reaches them.

I choose methods rather than read-only total properties. Properties would need a notification raised from every share setter, and the TD auto-properties raise none, so a bound total could go stale. There is also the base class, which probably works with the public properties of its models in some way; new ones might be taken for stored values. Methods avoid both concerns and leave every present property, setter and attribute alone. The results are per hour and unrounded, so multiplying by hours and rounding stay with the caller.

The opening comment has to change too, since its claim that no arithmetic happens here stops being true. Tests should pin the two limits from both sides, an amount above ValoreOrario3, each of the four groups with distinct values so that a crossed suffix shows up, all four combinations of the Cuaf and TD switches, a null TD amount, and the refusal of an unknown band by both share methods. The view model can move over to these methods later; its current reads keep compiling and return what they return now.

@@ -2,15 +2,26 @@
  * Carries an Anno value with three numbered bands, each an hourly value plus a company, Cuaf and
  * employee share, a further share group suffixed 24, and four optional TD amounts. Each
  * backing-field property stores the value and then raises OnPropertyChanged through the inherited
- * ZENRELORModel, so bound views refresh. The four TD auto-properties skip that notification. No
- * arithmetic happens here; the class only holds figures for other code to read.
+ * ZENRELORModel, so bound views refresh. The four TD auto-properties skip that notification. The
+ * class also finds the band of an hourly amount and adds up the hourly shares of a band; hours and
+ * rounding are left to the calling code.
  */
+using System;
 using Libreria;
 
 namespace CalcoloCedolini.Model
 {
     public class Contributidomestici : ZENRELORModel
     {
+        /// <summary>
+        /// The share groups, each equal to the suffix of the properties it covers. The methods
+        /// below that take a band accept only these values.
+        /// </summary>
+        public const int Fascia1 = 1;
+        public const int Fascia2 = 2;
+        public const int Fascia3 = 3;
+        public const int Fascia24 = 24;
+
         /// <summary>
         /// Backing fields for the notifying properties below, grouped by suffix: 1, 2 and 3 each
         /// pair a ValoreOrario with company, Cuaf and employee shares.
@@ -106,6 +117,26 @@
         }
 
         /// <summary>
+        /// Finds the band of an hourly amount. ValoreOrario1 and ValoreOrario2 are inclusive upper
+        /// limits; band 3 takes everything above them, so ValoreOrario3 is not compared. Fascia24
+        /// is never returned, because that group has no hourly value: the caller must choose it.
+        /// </summary>
+        public int TrovaFascia(decimal importoOrario)
+        {
+            if (importoOrario <= valoreorario1)
+            {
+                return Fascia1;
+            }
+
+            if (importoOrario <= valoreorario2)
+            {
+                return Fascia2;
+            }
+
+            return Fascia3;
+        }
+
+        /// <summary>
         /// Company share of band 1; like every non-nullable decimal here it defaults to 0, so an
         /// unfilled share cannot be told apart from a real zero.
         /// </summary>
@@ -156,6 +187,45 @@
             }
         }
 
+        /// <summary>
+        /// Hourly amount owed by the company in the given band: the company share, plus the Cuaf
+        /// share and the TD amount of the same band when asked for. The result is not rounded.
+        /// </summary>
+        public decimal CalcolaQuotaAzienda(int fascia, bool conCuaf, bool conTD)
+        {
+            decimal quota;
+
+            switch (fascia)
+            {
+                case Fascia1:
+                    quota = quotaazienda1;
+                    break;
+                case Fascia2:
+                    quota = quotaazienda2;
+                    break;
+                case Fascia3:
+                    quota = quotaazienda3;
+                    break;
+                case Fascia24:
+                    quota = quotaazienda24;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fascia));
+            }
+
+            if (conCuaf)
+            {
+                quota += LeggiQuotaCuaf(fascia);
+            }
+
+            if (conTD)
+            {
+                quota += LeggiQuotaTD(fascia);
+            }
+
+            return quota;
+        }
+
         [CifreIntere(2)]
         [CifreDecimali(2)]
         public decimal QuotaCuaf1
@@ -205,6 +275,26 @@
         }
 
         /// <summary>
+        /// Cuaf share of the given band.
+        /// </summary>
+        private decimal LeggiQuotaCuaf(int fascia)
+        {
+            switch (fascia)
+            {
+                case Fascia1:
+                    return quotacuaf1;
+                case Fascia2:
+                    return quotacuaf2;
+                case Fascia3:
+                    return quotacuaf3;
+                case Fascia24:
+                    return quotacuaf24;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fascia));
+            }
+        }
+
+        /// <summary>
         /// The employee shares repeat the company pattern, one notifying property per band.
         /// </summary>
         [CifreIntere(2)]
@@ -252,6 +342,26 @@
             {
                 quotadipendente3 = value;
                 OnPropertyChanged(nameof(QuotaDipendente3));
+            }
+        }
+
+        /// <summary>
+        /// Hourly amount owed by the employee in the given band. The result is not rounded.
+        /// </summary>
+        public decimal CalcolaQuotaDipendente(int fascia)
+        {
+            switch (fascia)
+            {
+                case Fascia1:
+                    return quotadipendente1;
+                case Fascia2:
+                    return quotadipendente2;
+                case Fascia3:
+                    return quotadipendente3;
+                case Fascia24:
+                    return quotadipendente24;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fascia));
             }
         }
 
@@ -315,5 +425,26 @@
         public decimal? QuotaTD2 {get;set;}
         public decimal? QuotaTD3 {get;set;}
         public decimal? QuotaTD4 {get;set;}
+
+        /// <summary>
+        /// TD amount of the given band, with QuotaTD4 belonging to the 24 group. A value never set
+        /// counts as 0 here, while the property itself still returns null.
+        /// </summary>
+        private decimal LeggiQuotaTD(int fascia)
+        {
+            switch (fascia)
+            {
+                case Fascia1:
+                    return QuotaTD1 ?? 0m;
+                case Fascia2:
+                    return QuotaTD2 ?? 0m;
+                case Fascia3:
+                    return QuotaTD3 ?? 0m;
+                case Fascia24:
+                    return QuotaTD4 ?? 0m;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fascia));
+            }
+        }
     }
 }
